The eight single-enemy waves each carry their own copy of the same wave logic: the reset order in Init, the draw order with the completion check after it, and the first and last begin and end flags. Only the enemy type differs, yet any change to how such a wave runs has to be repeated eight times, and one missed copy would make a wave behave differently without any warning. The logic should exist once, with each wave class supplying only its enemy. Everything callers use today must keep its name, signature and behaviour.

The classes _01 to _08 all run the same wave. Init calls BaseInit and then eny0.Init with the caller's limit and a literal 1. Draw calls BaseDraw, then eny0.Draw, then IsCplt.Chk with isCplt2 by reference and eny0.IsOver. Between those two methods sit six forwarding properties. The bodies match from class to class except for comments; what really varies is the namespace of the enemy type that the constructor instantiates.

The cost of this is already written down in the code. The comment on the field in _02 says that a change to the wave logic has to be made in all eight classes. That is a maintenance rule nobody enforces: if someone reorders Draw in seven classes and forgets the eighth, everything still compiles and one wave simply completes on a different frame from its siblings.

The order is the part worth protecting. The completion check has to come after the enemy's draw, because it reads the over flag as that draw left it. The comments in _01 and _08 both say so. A rule that matters this much should have one home, and the explanation should sit beside it instead of being spread over several copies in slightly different words.

My first thought is a generic base class that holds the enemy itself and calls its members directly. For that the type parameter needs a constraint naming a common base or interface with Init, Draw, IsBegin and IsOver. Each enemy here is spelled as EN in its own numbered namespace, and nothing in these lines names a type they share. They probably do have a common ancestor, but whether it exposes all four members still has to be checked, and I do not want the design to rest on a guess.

So I go for an abstract class between WaveBase and the eight waves, called OneEnyWave, which reaches the enemy through four protected members: EnyIsBegin, EnyIsOver, EnyInit and EnyDraw. Each wave overrides them with one line apiece on its own eny0. The compiler then resolves every enemy call against the concrete type, just as now, and a new wave that forgets one of the overrides does not compile at all.

Passing delegates to a base constructor is the other option I consider. It is awkward, because eny0 is created in the body of the derived constructor, after the base constructor has already run, so the lambdas could not capture it cleanly. Abstract members avoid that: nothing calls them during construction, only later from Init, Draw and the flag properties, when eny0 is set.

IsFirstBegin, IsFirstEnd, IsLastBegin and IsLastEnd go into the shared class, since treating the first and the last enemy as the same one is a fact about a single-enemy wave and not about any particular enemy. TimeCheck_Last and IsHp0 are different. Each is a plain read of one enemy member, the shared logic never consults them, and moving them would need two more overrides per class for no gain. They stay where they are, together with the comments that _04 and _05 have on them.

Take Init(600f) on _05. At present BaseInit runs first and then eny0.Init(600f, 1). With the shared class, the inherited Init runs BaseInit and then EnyInit(600f), which _05 implements as eny0.Init(600f, 1). The order and both arguments are the same. I leave the literal 1 in the overrides so that the call to the enemy keeps exactly its present form; the shared Init only sees the limit.

Now take a frame in which the enemy of _08 ends while it is being drawn, so IsOver is false before eny0.Draw and true after it. Today the check receives true in that same frame. In the shared Draw, EnyIsOver is evaluated as the argument of IsCplt.Chk, after EnyDraw has returned, so it is again true. This is why EnyIsOver has to be a property read at that point: a value taken before the draw would be false here and would push completion back by one frame.

The check also keeps running on every frame, including those after the enemy is over, because the shared Draw has no early return either. The comment in _03 is the only one that mentions this today, so I carry the remark over to the shared Draw, where it holds for all eight waves.

For callers nothing should change. A call such as wave.Init(600f) or a read of wave.IsLastEnd on a _03 binds to the inherited public member with the same name, parameters and return type. eny0 remains a public field of the concrete enemy type on each class, and the constructors keep their two parameters. The one thing that could tell the difference is reflection limited to members declared directly on _03, which I consider unlikely but which can be checked with a quick search.

The new class has to be public, because a public class cannot derive from a less accessible one. The four members it asks for are protected, so they add nothing to what callers can reach. They cost a virtual call in Init, in Draw and in each flag read, which is negligible for a few calls per wave per frame. I place the class right after _01, where the fullest comments on this logic already are, so those explanations stay attached to the code they describe.

Some comments become false and need mending. The header should say where the shared order lives, and the remark in _02 about changing all eight classes has to go, since removing that burden is the point of the work. The wording on Init and Draw should refer to EnyInit and EnyIsOver in place of eny0, which the shared class does not have.

A test should pin the sequence for every one of the eight classes and not just one, since a slip in a single override is now the most likely mistake. For each class I would check that the enemy's Init receives the caller's limit and 1, that the string given to Draw arrives unchanged, that the first and last flags agree before, during and after the enemy's life, and that completion follows in the very frame the enemy ends. Calling Init a second time should leave the same eny0 object in place. If the enemies are hard to drive in isolation, playing each wave once and comparing its completion frame with today's would probably do.

@@ -2,8 +2,9 @@
  * Eight wave classes, each built around one enemy of the matching _001 to _008 type from
  * Dragon._1_Blt16, forwarding the wave's begin, end, time and HP queries to it. The constructor
  * makes the enemy, Init resets the wave base and then the enemy, and Draw draws the base, then the
- * enemy, then feeds the enemy's over flag into the completion check. The classes differ only in
- * the enemy type.
+ * enemy, then feeds the enemy's over flag into the completion check. That order and the begin and
+ * end flags are written once, in OneEnyWave; the eight classes differ only in the enemy type, which
+ * they connect to it through four overrides.
  */
 using AldeRen;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// A wave of one enemy on the _001 Bezier track (16-bullet rings), so the first and last properties both read eny0.
     /// </summary>
-    public class _01 : WaveBase
+    public class _01 : OneEnyWave
     {
         /// <summary>
         /// The one enemy of the wave; it is built once in the constructor and reused by every Init,
@@ -27,48 +28,70 @@
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._001.EN(_score, _hp);
         }
+
+        protected override bool EnyIsBegin => eny0.IsBegin;
+        protected override bool EnyIsOver => eny0.IsOver;
+        protected override void EnyInit(float _nextLmt) => eny0.Init(_nextLmt, 1);
+        protected override void EnyDraw(string _s) => eny0.Draw(_s);
+        public bool TimeCheck_Last => eny0.TimeChk;
+        public bool IsHp0 => eny0.IsHp0;
+    }
+
+    /// <summary>
+    /// The wave logic shared by _01 to _08. It never sees the enemy's type: each wave class keeps
+    /// its own eny0 and connects it through the four abstract members.
+    /// </summary>
+    public abstract class OneEnyWave : WaveBase
+    {
+        protected abstract bool EnyIsBegin { get; }
+        /// <summary>
+        /// Has to read the enemy's flag at the time of the call, because Draw asks for it right
+        /// after EnyDraw.
+        /// </summary>
+        protected abstract bool EnyIsOver { get; }
+        protected abstract void EnyInit(float _nextLmt);
+        protected abstract void EnyDraw(string _s);
+
         /// <summary>
         /// BaseInit resets the wave's own state before the enemy is reset; _nextLmt goes straight
-        /// to eny0.Init with the fixed second argument 1.
+        /// to EnyInit, where each wave class adds the fixed second argument 1.
         /// </summary>
         public void Init(float _nextLmt)
         {
             BaseInit();
-            eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
+            EnyInit(_nextLmt);
+        }
+
+        public bool IsFirstBegin => EnyIsBegin;
+        public bool IsFirstEnd => EnyIsOver;
         /// <summary>
         /// With one enemy, the last-enemy begin flag is the first-enemy one, so a caller waiting on
         /// either sees it turn true on the same frame.
         /// </summary>
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
+        public bool IsLastBegin => EnyIsBegin;
+        public bool IsLastEnd => EnyIsOver;
         /// <summary>
         /// Order matters: base first, then the enemy with the caller's string, then the completion
-        /// check, which therefore reads eny0.IsOver as this frame's draw left it.
+        /// check, which therefore reads EnyIsOver as this frame's draw left it. There is no early
+        /// return: the check runs every frame, including after the enemy is over.
         /// </summary>
         public void Draw(string _s)
         {
             BaseDraw();
-            eny0.Draw(_s);
+            EnyDraw(_s);
             // isCplt2 is passed by ref, so the check can write the base wave's field from the
             // enemy's over flag.
-            IsCplt.Chk(ref isCplt2, eny0.IsOver);
+            IsCplt.Chk(ref isCplt2, EnyIsOver);
         }
     }
 
     /// <summary>
     /// Same single-enemy wave as _01, with the _002 enemy.
     /// </summary>
-    public class _02 : WaveBase
-    {
-        /// <summary>
-        /// Only this enemy type differs from _01, so a change to the wave logic has to be made in
-        /// all eight classes.
+    public class _02 : OneEnyWave
+    {
+        /// <summary>
+        /// Only this enemy type differs from _01; the wave logic of both is in OneEnyWave.
         /// </summary>
         public RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._002.EN eny0;
 
@@ -76,36 +99,19 @@
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._002.EN(_score, _hp);
         }
-        /// <summary>
-        /// Calling Init again restarts both the wave base and the same eny0 object.
-        /// </summary>
-        public void Init(float _nextLmt)
-        {
-            BaseInit();
-            eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        /// <summary>
-        /// Ends when eny0 ends, exactly like IsFirstEnd.
-        /// </summary>
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
-            BaseDraw();
-            eny0.Draw(_s);
-            IsCplt.Chk(ref isCplt2, eny0.IsOver);
-        }
+
+        protected override bool EnyIsBegin => eny0.IsBegin;
+        protected override bool EnyIsOver => eny0.IsOver;
+        protected override void EnyInit(float _nextLmt) => eny0.Init(_nextLmt, 1);
+        protected override void EnyDraw(string _s) => eny0.Draw(_s);
+        public bool TimeCheck_Last => eny0.TimeChk;
+        public bool IsHp0 => eny0.IsHp0;
     }
 
     /// <summary>
     /// Same single-enemy wave as _01, with the _003 enemy.
     /// </summary>
-    public class _03 : WaveBase
+    public class _03 : OneEnyWave
     {
         /// <summary>
         /// Enemy type _003; the score and HP given to the wave decide its values.
@@ -116,34 +122,19 @@
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._003.EN(_score, _hp);
         }
-        public void Init(float _nextLmt)
-        {
-            BaseInit();
-            eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        /// <summary>
-        /// No early return here: the completion check runs every frame, including after eny0 is
-        /// over.
-        /// </summary>
-        public void Draw(string _s)
-        {
-            BaseDraw();
-            eny0.Draw(_s);
-            IsCplt.Chk(ref isCplt2, eny0.IsOver);
-        }
+
+        protected override bool EnyIsBegin => eny0.IsBegin;
+        protected override bool EnyIsOver => eny0.IsOver;
+        protected override void EnyInit(float _nextLmt) => eny0.Init(_nextLmt, 1);
+        protected override void EnyDraw(string _s) => eny0.Draw(_s);
+        public bool TimeCheck_Last => eny0.TimeChk;
+        public bool IsHp0 => eny0.IsHp0;
     }
 
     /// <summary>
     /// Same single-enemy wave as _01, with the _004 enemy.
     /// </summary>
-    public class _04 : WaveBase
+    public class _04 : OneEnyWave
     {
         public RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._004.EN eny0;
 
@@ -151,37 +142,22 @@
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._004.EN(_score, _hp);
         }
-        /// <summary>
-        /// Init needs eny0, which only the constructor creates, so a wave must be constructed
-        /// before it is initialised.
-        /// </summary>
-        public void Init(float _nextLmt)
-        {
-            BaseInit();
-            eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
+
+        protected override bool EnyIsBegin => eny0.IsBegin;
+        protected override bool EnyIsOver => eny0.IsOver;
+        protected override void EnyInit(float _nextLmt) => eny0.Init(_nextLmt, 1);
+        protected override void EnyDraw(string _s) => eny0.Draw(_s);
         /// <summary>
         /// TimeCheck_Last is the enemy's TimeChk as it is; the wave adds no timer of its own.
         /// </summary>
         public bool TimeCheck_Last => eny0.TimeChk;
         public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
-            BaseDraw();
-            eny0.Draw(_s);
-            IsCplt.Chk(ref isCplt2, eny0.IsOver);
-        }
     }
 
     /// <summary>
     /// Same single-enemy wave as _01, with the _005 enemy.
     /// </summary>
-    public class _05 : WaveBase
+    public class _05 : OneEnyWave
     {
         public RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._005.EN eny0;
 
@@ -189,34 +165,22 @@
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._005.EN(_score, _hp);
         }
-        public void Init(float _nextLmt)
-        {
-            BaseInit();
-            // The second argument 1 is the same in all eight classes of this file.
-            eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
+
+        protected override bool EnyIsBegin => eny0.IsBegin;
+        protected override bool EnyIsOver => eny0.IsOver;
+        protected override void EnyInit(float _nextLmt) => eny0.Init(_nextLmt, 1);
+        protected override void EnyDraw(string _s) => eny0.Draw(_s);
         public bool TimeCheck_Last => eny0.TimeChk;
         /// <summary>
         /// IsHp0 reports only eny0's HP state; the wave has no HP of its own.
         /// </summary>
         public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
-            BaseDraw();
-            eny0.Draw(_s);
-            IsCplt.Chk(ref isCplt2, eny0.IsOver);
-        }
     }
 
     /// <summary>
     /// Same single-enemy wave as _01, with the _006 enemy.
     /// </summary>
-    public class _06 : WaveBase
+    public class _06 : OneEnyWave
     {
         /// <summary>
         /// Enemy type _006, built by the constructor below.
@@ -227,31 +191,19 @@
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._006.EN(_score, _hp);
         }
-        public void Init(float _nextLmt)
-        {
-            BaseInit();
-            eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
-            BaseDraw();
-            // The caller's string goes unchanged to the enemy's Draw.
-            eny0.Draw(_s);
-            IsCplt.Chk(ref isCplt2, eny0.IsOver);
-        }
+
+        protected override bool EnyIsBegin => eny0.IsBegin;
+        protected override bool EnyIsOver => eny0.IsOver;
+        protected override void EnyInit(float _nextLmt) => eny0.Init(_nextLmt, 1);
+        protected override void EnyDraw(string _s) => eny0.Draw(_s);
+        public bool TimeCheck_Last => eny0.TimeChk;
+        public bool IsHp0 => eny0.IsHp0;
     }
 
     /// <summary>
     /// Same single-enemy wave as _01, with the _007 enemy.
     /// </summary>
-    public class _07 : WaveBase
+    public class _07 : OneEnyWave
     {
         /// <summary>
         /// Enemy type _007, built by the constructor below.
@@ -262,31 +214,19 @@
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._007.EN(_score, _hp);
         }
-        public void Init(float _nextLmt)
-        {
-            BaseInit();
-            eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
-            BaseDraw();
-            eny0.Draw(_s);
-            // The wave's completion follows this one enemy's over flag.
-            IsCplt.Chk(ref isCplt2, eny0.IsOver);
-        }
+
+        protected override bool EnyIsBegin => eny0.IsBegin;
+        protected override bool EnyIsOver => eny0.IsOver;
+        protected override void EnyInit(float _nextLmt) => eny0.Init(_nextLmt, 1);
+        protected override void EnyDraw(string _s) => eny0.Draw(_s);
+        public bool TimeCheck_Last => eny0.TimeChk;
+        public bool IsHp0 => eny0.IsHp0;
     }
 
     /// <summary>
     /// Same single-enemy wave as _01, with the _008 enemy.
     /// </summary>
-    public class _08 : WaveBase
+    public class _08 : OneEnyWave
     {
         /// <summary>
         /// Enemy type _008, last of the eight; built once and reused by Init.
@@ -297,24 +237,12 @@
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._1_Blt16._008.EN(_score, _hp);
         }
-        public void Init(float _nextLmt)
-        {
-            BaseInit();
-            eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
-            BaseDraw();
-            eny0.Draw(_s);
-            // Runs after eny0.Draw, so an enemy that ends this frame is counted in the same frame.
-            IsCplt.Chk(ref isCplt2, eny0.IsOver);
-        }
+
+        protected override bool EnyIsBegin => eny0.IsBegin;
+        protected override bool EnyIsOver => eny0.IsOver;
+        protected override void EnyInit(float _nextLmt) => eny0.Init(_nextLmt, 1);
+        protected override void EnyDraw(string _s) => eny0.Draw(_s);
+        public bool TimeCheck_Last => eny0.TimeChk;
+        public bool IsHp0 => eny0.IsHp0;
     }
 }
